The document navigator does not recover cleanly when something goes wrong partway through its work. If building a number box fails, the controller goes on reporting itself as editable, even for a read-only document. If the navigation request cannot be queued, the strip keeps showing the old position although the data has moved. A queued request can also fail when its last subscriber has gone by the time it runs, and a refresh started inside another one ends the outer suspension early. Each case should leave the navigator in its correct state, with genuine errors still reaching the caller.

The navigator leans on two short-lived flags, and both are only as good as the code that puts them back. GetIntegerParameterTextBox sets fakeThatReadOnlyIsFalse to true, calls GetBindableControl, then sets it to false. Nothing protects that last step, so an exception from GetBindableControl or from the delegate that builds the box leaves the flag set until another number box is built successfully.

The consequence follows from IsReadOnly, which is !fakeThatReadOnlyIsFalse && base.IsReadOnly. Take a document where the base value is true and box creation throws. Today the flag stays true, so IsReadOnly evaluates to false until another number box is built successfully, and anything that asks the controller before then is told it may edit. With the reset in a finally block the flag is false again by the time the exception leaves the method, and IsReadOnly returns true. On the successful path the box is built under the same flag value as now and the same control is returned. Resetting to plain false is enough here, because building one box does not build another.

The second weak spot is the completion step of NavigatorAction. It checks NavigatorActionRequest for null, hands a lambda to UiSystem.StartNew, and the lambda reads the event again when it runs. If the only subscriber unsubscribes in between, the check has passed but the event is null at the moment of the call, which gives a NullReferenceException. I want the lambda to invoke the event conditionally, so with no subscriber left it simply does nothing.

The obvious alternative is to copy the handler into a local before queuing. That also removes the null failure, but it changes who is called: a subscriber that has already left, perhaps because its form is closing, would still be notified, and one that joined in the meantime would be missed. Reading the event at call time keeps the subscriber list exactly as it is resolved today, and the conditional call reads the event once, so no gap remains between the check and the invocation.

The same step refreshes the bindings only after StartNew returns. By then the data action has run, so if StartNew throws, the strip goes on showing the previous position. If the position moves from 3 to 4 and queuing fails, the item box still says 3 today. Putting UpdateBindings(isImage) in a finally block makes it show 4, and the queuing error still propagates. I prefer that to calling UpdateBindings first, since the present order, request and then refresh, is something a subscriber may rely on. I also do not want to catch and swallow the exception, because nothing here could handle it sensibly. One cost remains: if UpdateBindings throws as well, its exception replaces the first one, which I accept.

The last spot is UpdateBindingsWithoutChangeActions. Its finally block already covers exceptions, but it always writes false. Should a refresh begin while another is in progress, the inner one clears isNavigatorSuspended, and the outer one continues with navigation actions no longer ignored. Whether a handler does this today still has to be checked, but the method can be made safe on its own terms. Remembering the value on entry and restoring it gives true after the inner call and false after the outer one. A single, unnested call behaves as it does now.

Callers need no adjustment. The navigator layout reads the controls and calls UpdateScreenElements, and none of those members changes its signature. The comments on NavigatorAction and UpdateBindingsWithoutChangeActions do need new wording, since both describe the behaviour being refined.

Tests should pin down the failure paths. A factory that throws while creating the number box should leave IsReadOnly equal to the base value, with the exception still surfacing. A request whose subscriber leaves before it runs should complete quietly, while a remaining subscriber is still called once. A throwing StartNew should still lead to refreshed boxes and totals. A nested refresh should leave the navigator suspended until the outer one finishes, including when the inner one throws.

@@ -203,19 +203,24 @@
 		IUiBindableControl GetIntegerParameterTextBox(string bindField, bool resetFocusGood = false)
 		{
 			fakeThatReadOnlyIsFalse = true;
-			var control = GetBindableControl(DataSource, bindField, () =>
-			{
-				var textBox = Factory.UserInterface.NumberBoxes.IntegerTextBox;
-				textBox.ValueChangedEvent += value => NavigatorAction(() =>
+			try
+			{
+				return GetBindableControl(DataSource, bindField, () =>
 				{
-					if (resetFocusGood)
-						DataSource.OneTimeFocusGood = null;
-				});
-				textBox.Font = DocumentFont;
-				return textBox;
-			}, new Size(30, 16));
-			fakeThatReadOnlyIsFalse = false;
-			return control;
+					var textBox = Factory.UserInterface.NumberBoxes.IntegerTextBox;
+					textBox.ValueChangedEvent += value => NavigatorAction(() =>
+					{
+						if (resetFocusGood)
+							DataSource.OneTimeFocusGood = null;
+					});
+					textBox.Font = DocumentFont;
+					return textBox;
+				}, new Size(30, 16));
+			}
+			finally
+			{
+				fakeThatReadOnlyIsFalse = false;
+			}
 		}
 
 		/// <summary>
@@ -235,8 +240,9 @@
 
 		/// <summary>
 		/// Does nothing while suspended. Otherwise the data action runs first, then
-		/// NavigatorActionRequest is handed to UiSystem.StartNew, and the bindings are refreshed,
-		/// passing isImage on so the checkbox colour is updated only when asked.
+		/// NavigatorActionRequest is handed to UiSystem.StartNew, and the bindings are refreshed
+		/// even if that hand-over fails, passing isImage on so the checkbox colour is updated only
+		/// when asked.
 		/// </summary>
 		public void NavigatorAction(Action dataAction, bool isImage = false)
         {
@@ -245,9 +251,17 @@
 			{
 			}, () =>
 			{
-				if (NavigatorActionRequest != null)
-					UiSystem.StartNew(() => NavigatorActionRequest(this, EventArgs.Empty));
-				UpdateBindings(isImage);
+				try
+				{
+					// The last subscriber may leave before the queued call runs, so the event is
+					// checked again at that moment.
+					if (NavigatorActionRequest != null)
+						UiSystem.StartNew(() => NavigatorActionRequest?.Invoke(this, EventArgs.Empty));
+				}
+				finally
+				{
+					UpdateBindings(isImage);
+				}
 			});
 		}
 
@@ -259,11 +273,13 @@
 		}
 
 		/// <summary>
-		/// The finally block clears the suspension even if UpdateBindings throws, so later
-		/// navigation is not left blocked.
+		/// The finally block restores the previous suspension state even if UpdateBindings throws,
+		/// so later navigation is not left blocked and a nested refresh does not end the outer
+		/// suspension early.
 		/// </summary>
 		internal void UpdateBindingsWithoutChangeActions()
 		{
+			var wasSuspended = isNavigatorSuspended;
 			try
 			{
 				isNavigatorSuspended = true;
@@ -271,7 +287,7 @@
 			}
 			finally
 			{
-				isNavigatorSuspended = false;
+				isNavigatorSuspended = wasSuspended;
 			}
 		}
 
